The ACC telemetry reader never notices when the game stops updating its physics page. Once the shared memory has been opened, the reader keeps its own handle to it. The named map therefore outlives the game, and every later read succeeds and returns the last values the game wrote.

After the game exits, pauses or drops to a menu, the reader keeps sending the old speed and brake every tick. If ABS was on at that moment, it stays reported as on indefinitely. The disconnect update is never sent.

The reader should treat a page that has stopped advancing the same way it treats a missing page. It should send one zeroed, ABS-off update and release the map. It should publish values again only once the page is clearly moving.

Today Poll opens the map once with OpenExisting and a read-only view accessor, then reads brake, speedKmh and abs at fixed offsets on every 2 ms tick. The only way back to a disconnected state is the catch block. It runs when OpenExisting or a read throws, sends one zeroed, ABS-off update through PublishDisconnectedState, and closes the map. Once the open has succeeded, though, nothing ever throws again.

A named section on Windows lives as long as any process holds a handle to it. Our _memoryMap and _accessor are exactly such handles. When the game exits, the section therefore stays alive because of us. The view keeps reading the last bytes the game wrote, so OpenExisting is never called again and the catch never runs.

The same thing happens in a milder form while the game is running but paused or sitting in a menu. The page is still there, but its contents are frozen. In both cases the file's own header promise, that a lost source produces one zeroed update, does not hold.

Take an example. The game exits while the car is braking at 0.6 with ABS at 1.0 and speedKmh at 120. Under the present lines, every tick reads 0.6, 120 and 1.0 again. SpeedChanged receives 120 and BrakeChanged receives 60 roughly 500 times a second, forever, and AbsActiveChanged never gets the false it should. Anything driven by those events keeps reacting to a car that no longer exists.

The page already carries what we need to tell live from frozen. packetId is the first field of SPageFilePhysics, and the game probably advances it with every physics step. I read it at an offset taken from the struct with Marshal.OffsetOf, like the other three, so it stays tied to the field order. Since packetId is first, the offset is 0.

If the id has not changed for StaleTelemetryMilliseconds, which I set to 500, the page counts as frozen. The reader then sends the disconnect update, closes the map and returns. Closing our handle is the part that matters after an exit. If nobody else holds the section, it disappears, and the next OpenExisting throws and lands in the existing catch path.

One alternative is to stay open and merely stop publishing while the page is frozen. That would silence the stale values, but it would keep the dead game's section alive indefinitely. Closing the map fits the existing pattern of "close and let the next tick retry".

Another alternative is comparing the values themselves. Speed, brake and ABS can legitimately hold steady for long stretches, so a stuck value is not evidence of a stuck page. packetId is.

Closing on staleness brings a new problem. While the game is merely paused, OpenExisting keeps succeeding, and without care we would reopen and re-close the view every 2 ms. So the stale branch records a next-open time StaleRetryMilliseconds ahead, set to 250. Before the try block, Poll returns early when the map is closed and that time has not arrived. The exception path does not set this time, so a missing map is still retried every tick as it is today.

For the clock I use a Stopwatch started once as a readonly field and only read through ElapsedMilliseconds. That gives a monotonic time source, and ResetState only has to zero the stored timestamps. System.Diagnostics is already imported.

The liveness rule needs a baseline. The first id read after Start, or after a failed open, only records _lastPacketId and the time, and publishes nothing. The page becomes live (_telemetryLive) when the id is later seen to differ. Without this, a reader started while the game sits paused would still emit the frozen values for half a second before going quiet.

Within the 500 ms window an unchanged id is still treated as live, because the game probably steps physics more slowly than our 2 ms tick. Publishing the same values twice is harmless.

The stale branch deliberately keeps _hasPacketId and _lastPacketId. When the map is reopened 250 ms later and the page is still frozen, the id still matches and the time since the last change is already past 500 ms. The branch closes it again without a sound: PublishDisconnectedState returns early, because _hadTelemetry and _lastAbsActive were cleared by the first disconnect. As soon as the game resumes, the id moves and values flow on that same tick.

The catch path does drop the baseline, since a map opened after an exception may belong to a new game session whose counter starts anywhere. ResetState, which Start and Stop call, clears all the new state, including the next-open time, so a restarted reader opens at once.

Back to the example under the new lines. The id stops moving when the game exits. About 500 ms later, one update goes out: speed 0, brake 0, ABS false. Then the map closes. At the 250 ms retry, OpenExisting throws if no other handle exists, the catch runs, and PublishDisconnectedState stays silent. From then on each tick retries the open quietly.

If the game is only paused, the same single update goes out, followed by a quiet reopen every 250 ms until the id moves. On resume, the first changed id publishes the live values, and ABS goes back through PublishAbsState as a transition only.

There is a caveat. The sibling reader for the first game probably opens the same map name. If both readers ever ran at once, its handle would keep the section alive after an exit. Our reader would then keep hitting the frozen-page branch instead of the exception, which still yields the correct silent state.

The comments need to follow. The header now describes the frozen-page case. The comments on PublishDisconnectedState, the catch block and the packetId field mention staleness.

A test should pin down the following. With a stubbed page whose id never moves, nothing is published. With a moving id followed by a frozen one, exactly one zeroed, ABS-off update arrives once 500 ms have passed. A reopen of the same frozen page stays silent. An id change after a stale close publishes immediately.

@@ -4,9 +4,11 @@
  * hard-coded; they are taken once from the nested SPageFilePhysics struct with Marshal.OffsetOf,
  * so the struct's field order sets the position of every read. Start creates the ticker and the
  * thread, and PollLoop calls Poll on each tick. Poll opens the read-only view if needed, raises
- * speed and brake on every tick, and raises ABS only on change. Stop and Poll share one lock. A
- * failed open or read sends a single zeroed, ABS-off update and closes the map so the next tick
- * retries.
+ * speed and brake on every tick while the page is live, and raises ABS only on change. Stop and
+ * Poll share one lock. A failed open or read sends a single zeroed, ABS-off update and closes the
+ * map so the next tick retries. Because an open view keeps the named map alive after the game
+ * exits, a page whose packetId has not moved for StaleTelemetryMilliseconds is treated the same
+ * way: one zeroed update, the map is closed, and the next open waits StaleRetryMilliseconds.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,7 @@
         private const string MemoryMapName = "Local\\acpmf_physics";
 
         // SPageFilePhysics (packetId is the first field, so offsets match AC1).
+        private static readonly int PacketIdOffset = (int)Marshal.OffsetOf(typeof(SPageFilePhysics), "packetId");
         private static readonly int BrakeOffset = (int)Marshal.OffsetOf(typeof(SPageFilePhysics), "brake");
         /// <summary>
         /// These offsets are computed when the type is initialised. In the struct, packetId, gas,
@@ -44,6 +47,16 @@
         /// This is the shortest interval of the three readers, aiming at about 500 reads a second.
         /// </summary>
         private const int PollIntervalMilliseconds = 2;
+        /// <summary>
+        /// A page whose packetId stays the same for this long is taken to be frozen: the game is
+        /// paused, in a menu, or has exited while this reader still holds the map open.
+        /// </summary>
+        private const int StaleTelemetryMilliseconds = 500;
+        /// <summary>
+        /// After a frozen page closes the map, reopening waits this long so a paused game is not
+        /// reopened on every 2 ms tick.
+        /// </summary>
+        private const int StaleRetryMilliseconds = 250;
 
         /// <summary>
         /// Either name counts as the game running; names are checked in order and the first match
@@ -68,6 +81,19 @@
         private volatile bool _running;
         private bool _lastAbsActive;
         private bool _hadTelemetry;
+        /// <summary>
+        /// Monotonic clock for the staleness checks; it is never reset, only read.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private bool _hasPacketId;
+        private int _lastPacketId;
+        private long _lastPacketChangeMilliseconds;
+        /// <summary>
+        /// True once packetId has been seen to move since the baseline was taken; values are
+        /// published only while this holds.
+        /// </summary>
+        private bool _telemetryLive;
+        private long _nextOpenAttemptMilliseconds;
 
         public string SimName
         {
@@ -208,11 +234,53 @@
                     return;
                 }
 
+                // After a frozen page closed the map, the reopen waits until the retry time.
+                if (_memoryMap == null && _clock.ElapsedMilliseconds < _nextOpenAttemptMilliseconds)
+                {
+                    return;
+                }
+
                 try
                 {
                     OpenMemoryMapIfNeeded();
 
                     if (_accessor == null)
+                    {
+                        return;
+                    }
+
+                    // The game advances packetId with its physics steps. The first id read only sets
+                    // a baseline; the page counts as live once the id moves, and as frozen once it
+                    // has stood still for StaleTelemetryMilliseconds.
+                    int packetId = _accessor.ReadInt32(PacketIdOffset);
+                    long now = _clock.ElapsedMilliseconds;
+
+                    if (!_hasPacketId)
+                    {
+                        _hasPacketId = true;
+                        _lastPacketId = packetId;
+                        _lastPacketChangeMilliseconds = now;
+                        _telemetryLive = false;
+                    }
+                    else if (packetId != _lastPacketId)
+                    {
+                        _lastPacketId = packetId;
+                        _lastPacketChangeMilliseconds = now;
+                        _telemetryLive = true;
+                    }
+                    else if (now - _lastPacketChangeMilliseconds >= StaleTelemetryMilliseconds)
+                    {
+                        // The open view keeps the map alive after the game exits, so closing it is
+                        // what lets a later OpenExisting fail once the game is gone. The packetId
+                        // baseline is kept, so a reopened page that is still frozen stays silent.
+                        _telemetryLive = false;
+                        PublishDisconnectedState();
+                        CloseMemoryMap();
+                        _nextOpenAttemptMilliseconds = now + StaleRetryMilliseconds;
+                        return;
+                    }
+
+                    if (!_telemetryLive)
                     {
                         return;
                     }
@@ -246,9 +314,12 @@
                 {
                     // If the map does not exist, OpenExisting throws and control lands here. The
                     // disconnect update is sent only once, and closing the map lets the next tick
-                    // try a fresh open.
+                    // try a fresh open. The packetId baseline is dropped as well, because a map
+                    // opened later may belong to a new game session.
                     PublishDisconnectedState();
                     CloseMemoryMap();
+                    _hasPacketId = false;
+                    _telemetryLive = false;
                 }
             }
         }
@@ -285,7 +356,7 @@
         private void PublishDisconnectedState()
         {
             // Returns when nothing has been published since the last reset, so repeated failures
-            // while the game is closed stay silent.
+            // while the game is closed, and reopens of a page that is still frozen, stay silent.
             if (!_hadTelemetry && !_lastAbsActive)
             {
                 return;
@@ -342,6 +413,11 @@
         {
             _lastAbsActive = false;
             _hadTelemetry = false;
+            _hasPacketId = false;
+            _lastPacketId = 0;
+            _lastPacketChangeMilliseconds = 0;
+            _telemetryLive = false;
+            _nextOpenAttemptMilliseconds = 0;
         }
 
         private void CloseMemoryMap()
@@ -373,7 +449,8 @@
             /// <summary>
             /// The struct is used only by the OffsetOf calls above and is never instantiated. With
             /// Pack 4 and every field 4 bytes wide there is no padding, so each offset is the
-            /// running sum of the sizes before it; packetId takes bytes 0 to 3.
+            /// running sum of the sizes before it; packetId takes bytes 0 to 3, and Poll reads it
+            /// to tell a live page from a frozen one.
             /// </summary>
             public int packetId;
             public float gas;
